The face feature service repeats itself. The rule that only a user with a stored encoding gets a cache entry is written out separately when loading all users and again, twice, when one user changes. The single-user update spreads a simple replacement over nested branches, loading prepares for a missing list that can never be missing, and matching mixes the distance scan with the decision to accept. Please tidy this so each rule is stated once and each method reads plainly. Matching results, entry order and the public methods must stay exactly as they are.

The service keeps a static list of name and encoding pairs, and three methods work on it. LoadFeatures empties and refills it, UpdateFeature adjusts it for one user, and TryFindBestMatch scans it. Nothing here gives a wrong answer today. The trouble is that the same small decisions are written several times in slightly different shapes, so a reader has to prove to themselves that they agree.

The clearest case is the test for a usable encoding. LoadFeatures phrases it as a skip with string.IsNullOrEmpty and continue, followed by an Add. UpdateFeature phrases it positively, once combined with embeddings == null and once nested in the else branch, each followed by its own Add with the same constructor call. That is three copies of the construction and three of the condition. If the rule for who may be cached ever changes, all of them must move together, or a user could be matchable after an update and not after a reload.

I want a single private helper, AddIfEncoded, that takes a user, returns early when FaceFeatureEncoding is null or empty, and otherwise appends the entry. LoadFeatures then calls it for each user and UpdateFeature calls it at its end. An alternative would be a helper that only builds the KnownFaceEmbedding, but that leaves the condition duplicated, and the condition is the part that matters.

UpdateFeature is really a replacement: drop whatever is cached under this name, then cache the user again if there is an encoding. The branches hide that because they treat a missing entry separately. They need not, since List.Remove given null simply finds nothing in a list that holds only constructed entries, and the present code already relies on this when the encoding is empty and no entry exists. So the body becomes a lookup, a Remove and a call to the helper.

Take a list holding A then B, and an update for A with a new encoding. Today the entry is found, the outer condition fails, the inner one succeeds, A is taken out and a new A goes to the end, giving B then A. The new sequence does the same and also gives B then A. For a user C with no entry and a non-empty encoding, today's first branch appends C; in the new form Remove gets null and changes nothing, then C is appended. With A's encoding empty, both forms leave only B.

Order deserves that attention because the scan uses a strict less-than, so at equal distances the earlier entry wins. Overwriting an entry in place would look tidier, but it would keep A ahead of B and could change who wins a tie. Likewise, I keep FirstOrDefault followed by a single Remove and do not switch to RemoveAll. If two entries ever shared a name, today only the first is dropped, and this work should not quietly alter that.

In LoadFeatures the null check on _KnownFacesDb guards against something that cannot happen. The field is private, it is initialised where it is declared, and the only other assignment is the one inside that very check, which stores a new list. Marking the field readonly makes this guarantee explicit and lets the method simply call Clear. Clear still comes before the fetch from UserDAO, so if that call throws, the cache ends up empty just as it does now.

TryFindBestMatch does two jobs in one body: it finds the entry with the smallest distance, then it decides whether that distance is good enough. I want the first job in a private method, FindNearestName, which returns the name and hands back the distance through an out parameter. The public method keeps its guard and its threshold comparison, and keeps the locals bestDistance and bestName with the same types, so the acceptance part does not need to be touched.

I considered having the scan return the KnownFaceEmbedding itself, or replacing it with an OrderBy query. Returning the entry would introduce a possible null dereference: when no distance ever falls below double.MaxValue, for instance because every comparison yields NaN, no entry is chosen. Returning the name keeps today's null in that case. A sort would treat NaN as smaller than every number and put it first, which differs from the present loop, so the explicit loop stays, including its starting value and strict comparison.

With a comparer threshold of 0.4 and distances of 0.5, 0.35 and 0.35 for A, B and C, today's loop ends with 0.35 and B, and since 0.35 is at or under 0.4 the match is accepted. FindNearestName visits the same entries in the same order and returns B with 0.35, so acceptance is the same. With distances of 0.5, 0.45 and 0.6 it returns B with 0.45, which is over the threshold, and the method still returns false. The early return for a null target, a null comparer or an empty list stays in front, so the comparer is not asked anything in those cases.

Callers should notice nothing. Application start-up, login and the database manager call LoadFeatures, the registration and user management screens call UpdateFeature, and the recognition processor passes its engine to TryFindBestMatch. All those signatures stay put and both new helpers are private. The list is shared without locking, and I leave that alone: UpdateFeature already removes and then adds as two steps when it replaces an entry, so the sequence on the list is no different.

Tests should pin down what could slip in a rewrite like this. For updates, that means a first encoding, a changed encoding, a cleared encoding, and a cleared encoding for a user with no entry. One test should update the earlier of two users with equal distances and check that the other now wins. For matching, a fake comparer with fixed distances can cover a best value exactly on the threshold, one just above it, and a tie. The user table is reached through the static UserDAO, so tests of a successful match probably need a prepared database.

@@ -20,27 +20,20 @@
         /// Static cache of name and encoding pairs shared by all callers: matching reads it, while
         /// LoadFeatures and UpdateFeature rewrite it.
         /// </summary>
-        static List<KnownFaceEmbedding> _KnownFacesDb = new List<KnownFaceEmbedding>();
+        static readonly List<KnownFaceEmbedding> _KnownFacesDb = new List<KnownFaceEmbedding>();
 
         /// <summary>
         /// 加载所有待识别的人脸数据库
         /// </summary>
         public static void LoadFeatures()
         {
-            // Clearing keeps the same list instance, and a null field is recreated so the Add
-            // calls below cannot fail.
-            if (_KnownFacesDb == null)
-                _KnownFacesDb = new List<KnownFaceEmbedding>();
-            else
-                _KnownFacesDb.Clear();
+            // The list instance is never replaced, only emptied and refilled.
+            _KnownFacesDb.Clear();
 
             var users = UserDAO.GetAllUserBaseInfo();
             foreach (var user in users)
             {
-                // Users without an encoding are skipped, so they can never be matched.
-                if (string.IsNullOrEmpty(user.FaceFeatureEncoding)) continue;
-
-                _KnownFacesDb.Add(new KnownFaceEmbedding(user.UserName, user.FaceFeatureEncoding));
+                AddIfEncoded(user);
             }
         }
 
@@ -51,28 +44,23 @@
         /// <param name="user"></param>
         public static void UpdateFeature(User user)
         {
-            // There are three outcomes. No cached entry plus a new encoding adds one. An existing
-            // entry plus an encoding is replaced by removing it and adding a fresh one. An empty
-            // encoding removes the entry, which does nothing when there was none.
-            var embeddings = _KnownFacesDb.FirstOrDefault(e => e.Name == user.UserName);
-            if (embeddings == null && !string.IsNullOrEmpty(user.FaceFeatureEncoding))
-            {
-                _KnownFacesDb.Add(new KnownFaceEmbedding(user.UserName, user.FaceFeatureEncoding));
-            }
-            else
-            {
-                if (!string.IsNullOrEmpty(user.FaceFeatureEncoding))
-                {
-                    _KnownFacesDb.Remove(embeddings);
-                    _KnownFacesDb.Add(new KnownFaceEmbedding(user.UserName, user.FaceFeatureEncoding));
-                }
+            // The entry cached under this name is dropped first; Remove(null) does nothing when
+            // there was none. The user is then cached again at the end of the list, unless the
+            // encoding is empty (删除用户时), in which case no entry is left.
+            var cached = _KnownFacesDb.FirstOrDefault(e => e.Name == user.UserName);
+            _KnownFacesDb.Remove(cached);
+            AddIfEncoded(user);
+        }
 
-                // 删除用户时
-                else
-                {
-                    _KnownFacesDb.Remove(embeddings);
-                }
-            }
+        /// <summary>
+        /// Appends the user to the cache. Users without an encoding are skipped, so they can never
+        /// be matched.
+        /// </summary>
+        private static void AddIfEncoded(User user)
+        {
+            if (string.IsNullOrEmpty(user.FaceFeatureEncoding)) return;
+
+            _KnownFacesDb.Add(new KnownFaceEmbedding(user.UserName, user.FaceFeatureEncoding));
         }
 
         public static bool TryFindBestMatch(
@@ -83,20 +71,8 @@
             user = null;
             if (target == null || comparer == null || _KnownFacesDb.Count == 0) return false;
 
-            // The lowest distance wins; with equal distances the earlier entry is kept, because
-            // the test is a strict less-than.
-            var bestDistance = double.MaxValue;
-            string bestName = null;
-
-            foreach (var known in _KnownFacesDb)
-            {
-                FaceMatchResult match = comparer.Compare(known.Embedding, target);
-                if (match.Distance < bestDistance)
-                {
-                    bestDistance = match.Distance;
-                    bestName = known.Name;
-                }
-            }
+            double bestDistance;
+            string bestName = FindNearestName(target, comparer, out bestDistance);
 
             // A match counts only if the best distance is at or under the comparer's threshold.
             // For example, a best distance of 0.35 with a threshold of 0.4 succeeds, while 0.45
@@ -110,6 +86,30 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the cached name whose encoding is closest to the target, whatever the distance.
+        /// The name is null and the distance double.MaxValue when no entry was closer than that.
+        /// </summary>
+        private static string FindNearestName(string target, IFaceComparer comparer, out double distance)
+        {
+            distance = double.MaxValue;
+            string name = null;
+
+            // The lowest distance wins; with equal distances the earlier entry is kept, because
+            // the test is a strict less-than.
+            foreach (var known in _KnownFacesDb)
+            {
+                FaceMatchResult match = comparer.Compare(known.Embedding, target);
+                if (match.Distance < distance)
+                {
+                    distance = match.Distance;
+                    name = known.Name;
+                }
+            }
+
+            return name;
         }
     }
 
